When an offer is saved with a revision requested, the revision is supposed to preserve the earlier version of the offer. Today it is copied only after the new values and lines have been applied, so it duplicates what is being saved and the previous version is lost. The copy is also incomplete: it leaves out the offer's company, its three sales representatives and its shipping method, so a revision loses them. A revision should keep the offer exactly as it was stored before the save. A brand-new offer has no earlier version, so it should get no revision.

EntityFromDto loads the stored offer, or creates a blank one when the DTO is new. It then runs the base header mapping and the property replicator, reloads the state, and clears and rebuilds the lines. Only after all of that does it check dto.GenerarRevision and call CopiarOfertaComercial(entity). So the revision is a copy of the entity in the state it is being saved in, not the state it had in storage. The comment there says so outright: the snapshot holds the values being saved now.

That defeats the point of a revision. Take a stored offer with Descripcion "A" and two lines. The caller sends a DTO with Descripcion "B", one line, and GenerarRevision set. Under the present lines the offer ends up with "B" and one line, and the new revision also has "B" and one line. "A" and the second line survive nowhere. Under the new lines the revision is copied from the reloaded entity before anything is applied, so it holds "A" and both original lines, while the offer itself moves on to "B" and one line.

The second part of the problem is inside CopiarOfertaComercial. It copies the discount and surcharge fields explicitly, then assigns a fixed set of references: SerieComercial, Cliente, Moneda, FormaPago, Estado, both tariffs, Idioma, TipoEfecto, AlmacenOrigen, DomicilioDestino and both sale operation types. Empresa, Representante1, Representante2, Representante3 and ViaEnvio are missing from that set. CreatePedido carries all five of these from the offer to the order, so they are clearly part of an offer's header.

Clone already works around the missing company with its own assignment, result.Empresa = oferta.Empresa, and a comment explaining why. Revisions get no such fix. A revision therefore has no company and no representatives or shipping method. It is an OfertaComercial, and the lookups here filter offers with x.Empresa.Id == empresa.Id. A company-less revision would probably either never match those filters or fail on the null reference in memory, depending on how the repository evaluates the specification.

I want one fix that makes the copy complete and takes it at the right moment. Moving the snapshot earlier is the main change. In EntityFromDto I take the copy right after the entity is obtained and before base.EntityCicloOPFFromDto, and keep it in a local. After the mapping and the rebuilt lines I add it to entity.Revisiones.

The copy builds new OfertaComercial, LineaOferta and Nota objects through the factories and CloneLineaOferta, so it does not share the line collection or its items with the tracked entity. Clearing entity.Lineas afterwards therefore cannot empty the revision. Existing lines that LineaOfertaEntityFromDto reloads by Id are the original tracked line objects. The revision holds its own new lines, so those original lines are not shared with the revision either.

I also considered keeping the snapshot where it is and copying from a second, freshly loaded instance of the offer. That would depend on how the repository tracks instances, because GetById for the same Id most likely returns the same object. Taking the copy before mutating the one instance is simpler and does not depend on that.

A new offer needs a decision. When dto.IsNew is true, the entity is a blank from OfertaComercialFactory, and a copy taken before mapping would be an empty offer. That is worse than useless as a revision. There is no stored version to preserve, so I only take the snapshot when GenerarRevision is set and the DTO is not new.

This is a visible change. Today a new offer saved with GenerarRevision gets a revision identical to itself. Afterwards it gets none. I think that is the correct reading of "revision", and the task says so explicitly.

For the copy, I add Empresa, the three representatives and ViaEnvio to the block of shared references in CopiarOfertaComercial. They are assigned by reference like the others in that block, not reloaded, which matches the block's existing rule and its comment. This works if OfertaComercial exposes these properties. It probably does: the base header mapping is what fills every header reference that EntityFromDto does not set itself, and the DTO carries all five.

With Empresa now copied, the explicit assignment in Clone is redundant. I remove it along with its comment, and replace the comment with one saying the company comes with the other references. Clone's result is unchanged for the company, since it is the same source reference either way. The cloned DTO now also carries the source's representatives and shipping method, which it silently lacked before. Callers that clone an offer will notice that, and it is the intended outcome.

Several comments become false and must be mended. The one above the revision block currently explains the after-the-fact snapshot. The file's header comment describes the revision only as a snapshot. CopiarOfertaComercial's summary and its reference-block comment need to mention the added references. The CrearPedido path is untouched. It still builds the order from the DTO, and the order never sees the revision.

Edge cases: the offer's own header notes are read from baseEntity.Notas inside CopiarOfertaComercial. Because the copy now runs before the mapping, those are the stored notes. Nothing in EntityFromDto rebuilds header notes, so that order does not matter for them. If the stored offer has a null Empresa or null representatives, the copy simply carries the nulls, the same as for the existing references.

The revision is added after the replicator has run. If the replicator touched the Revisiones collection at all, the add still comes last and is kept. The state reload, which happens after the snapshot, does not affect the revision's Estado: it keeps the stored state reference, which is what a revision of the prior version should hold.

A test should save an existing offer with a changed description and a removed line and GenerarRevision set. It should assert that the revision has the old description and the old line count, and that the offer has the new ones. It should also save a new offer with GenerarRevision and assert that Revisiones stays empty. The existing Clone test should additionally check that the clone keeps the source's company and representatives. The other calls made today, such as GetNextCodigo and the listings, do not change.

@@ -1,8 +1,9 @@
 /*
  * Turns commercial offers into entities and back into DTOs for the billing layer, and builds an
  * order from an offer. EntityFromDto is the write path: it loads or creates the offer, copies
- * values from the DTO, and rebuilds the lines and their notes. It can also add a snapshot revision
- * or attach a new order built by CreatePedido, which calls the order service for the order code
+ * values from the DTO, and rebuilds the lines and their notes. It can also add a revision that
+ * keeps the offer as it was stored before the save, or attach a new order built by CreatePedido,
+ * which calls the order service for the order code
  * and footer. The Copiar/Clone helpers make new offer entities that keep the same values and
  * references as an existing offer, and Clone exposes that copy as a DTO. The lookup methods pick
  * defaults for currency, series and next code, and build listing rows from the stored offers.
@@ -94,6 +95,13 @@
             // detached copy.
             OfertaComercial entity = dto.IsNew ? OfertaComercialFactory.CreateOfertaComercial() : this.RepositoryFactory.GetById<OfertaComercial>(dto.Id);
 
+            // A revision keeps the offer as it is stored before this save, so the copy is taken
+            // from the reloaded entity before any DTO value or line is applied to it. A new offer
+            // has no stored version yet, so no revision is made for it.
+            OfertaComercial revision = null;
+            if (dto.GenerarRevision && !dto.IsNew)
+                revision = CopiarOfertaComercial(entity);
+
             // The shared header fields are filled by the base class first; the replicator then
             // copies the remaining values from the DTO, so if both touch the same property the
             // replicator's value is the one kept.
@@ -114,13 +122,11 @@
                 LineaOferta line = LineaOfertaEntityFromDto(itemDtoLinea);
                 entity.Lineas.Add(line);
             }
-            // The revision copy is made after the DTO values and the rebuilt lines are applied, so
-            // the snapshot holds the values being saved now, not the ones stored before.
-            if (dto.GenerarRevision)
-            {
-                OfertaComercial revision = CopiarOfertaComercial(entity);
+            // The snapshot taken before the DTO values and the rebuilt lines were applied is
+            // attached now, so the revision holds the values stored before, not the ones being
+            // saved.
+            if (revision != null)
                 entity.Revisiones.Add(revision);
-            }
 
             // The order is built from the DTO, not from the entity, so it takes the lines and
             // notes exactly as the caller sent them.
@@ -136,10 +142,8 @@
             // here saves the copy.
             OfertaComercial oferta = this.RepositoryFactory.GetById<OfertaComercial>(entityId);
 
+            // CopiarOfertaComercial keeps the source's company along with its other references.
             OfertaComercial result = CopiarOfertaComercial(oferta);
-            // Empresa is not among the references CopiarOfertaComercial assigns, so it is taken
-            // from the source offer here.
-            result.Empresa = oferta.Empresa;
 
             return result.ProjectedAs<OfertaComercialDto>(this.TypeAdapter);
         }
@@ -536,8 +540,9 @@
 
         /// <summary>
         /// Makes a new offer entity with the source's values, its discount and surcharge fields and
-        /// its references, plus new copies of its notes and lines. Used both for Clone and for
-        /// revisions.
+        /// its references, including the company, representatives and shipping method, plus new
+        /// copies of its notes and lines. Used both for Clone and for revisions, which are copied
+        /// from the stored offer before a save changes it.
         /// </summary>
         private OfertaComercial CopiarOfertaComercial(OfertaComercial baseEntity)
         {
@@ -563,7 +568,9 @@
             newEntity.RecRecargoEquivalencia = baseEntity.RecRecargoEquivalencia;
 
             // These references point to the same entities as the source; unlike the notes and
-            // lines below, they are not copied.
+            // lines below, they are not copied. The company, representatives and shipping method
+            // are included so a revision or clone keeps the whole header of the source.
+            newEntity.Empresa = baseEntity.Empresa;
             newEntity.SerieComercial = baseEntity.SerieComercial;
             newEntity.Cliente = baseEntity.Cliente;
             newEntity.Moneda = baseEntity.Moneda;
@@ -573,6 +580,10 @@
             newEntity.TarifaPrecios = baseEntity.TarifaPrecios;
             newEntity.Idioma = baseEntity.Idioma;
             newEntity.TipoEfecto = baseEntity.TipoEfecto;
+            newEntity.Representante1 = baseEntity.Representante1;
+            newEntity.Representante2 = baseEntity.Representante2;
+            newEntity.Representante3 = baseEntity.Representante3;
+            newEntity.ViaEnvio = baseEntity.ViaEnvio;
             newEntity.AlmacenOrigen = baseEntity.AlmacenOrigen;
             newEntity.DomicilioDestino = baseEntity.DomicilioDestino;
             newEntity.TipoOperacionVentaIVA = baseEntity.TipoOperacionVentaIVA;
